The Alpha3 results chart code states the same things several times over. The azimuth and elevation series are styled by two nearly identical blocks, each is removed by its own copy of the same check, and the base title and the -180 to 180 azimuth range are each written out in three places. A change to the look, title or range can easily reach one copy and miss another. State each of these once, so the two series cannot drift apart. The chart must look and behave exactly as now: same titles, colors, legend texts, axes and spread figures.

The chart shows two series against azimuth position, and the code that maintains them is written twice almost word for word. The block for the azimuth offsets adds a scatter, sets its legend text, gives it a line width of 1 and a marker size of 6, picks blue and binds it to the left axis. The block for the elevation offsets does the same with its own data, red and the right axis. Only four things really differ: the offset values, the legend text, the color and the Y axis.

The line width and marker size are the risky part of that repetition. They are meant to be equal for both series, but nothing ties them together. Someone who wants larger markers has to change two numbers, and changing only one still compiles and still draws a plausible chart. I want the shared look to live in a single place, with the four differences passed in.

The same pattern appears before the drawing starts. Each field is tested for null, its scatter is removed from the plot if there is one, and then both fields are set to null further down. Removing and forgetting belong together, because a field that still points at a removed scatter is stale. At present that pairing depends on four separate statements staying in step.

The base title, "Alpha3 Results", appears when the plot is initialized, again when there is no data, and a third time as the start of the title that carries the spread figures. The X limits of -180 and 180 also appear three times: at initialization, in the empty-data branch and after the autoscale. These are facts about the chart as a whole, so one definition of each is enough.

I considered dropping the title and range from the initialization, since it ends by running the update, which sets both again on either branch. That would save two lines, but the initialization would then only be complete by virtue of a call at its end. Its purpose is to set up the chart, and reading the title and range there is useful. I keep both statements and only make them share their source with the others.

For the series I also weigh a loop over a small collection of descriptions, or a type that bundles a scatter with its axis and color. With exactly two series, kept in two named fields, that adds more structure than it removes. A private method that takes the plot, the positions, the offsets, the legend text, the color and the axis, and returns the finished scatter, is the smallest thing that works. The caller then reads as two parallel lines, and the difference between azimuth and elevation is obvious at a glance.

Removal becomes a private method that takes the field by reference, so it can both take the scatter off the plot and set the field to null. Returning null for the caller to assign would work too, but it would leave the caller with half of the job. By reference, one call per field does everything. The scatter is still removed only when the field is not null, so the first update after the page is built passes through without touching the plot's contents.

The order of events matters on the empty-data branch. That branch returns before new scatters are created, so the fields must already be null by then. The two removal calls stay ahead of the count check, which means this still holds. The remark explaining it stays as well, reworded because the clearing no longer happens in separate assignments right beneath it.

Take a concrete update with azimuth offsets of -2 and 1.5 and elevation offsets of 10 and 4. Today the maximum minus the minimum gives 3.5 and 6, and with a point as decimal separator the title reads "Alpha3 Results  (Az spread: 3.500 mdeg, El spread: 6.000 mdeg)". With the spread calculation in one small method, the values are the same two subtractions and the format is still three decimals. The two spaces before the opening bracket are part of the current text, so I keep them when the base title is put in front.

Now take an update in which the position list has become empty after a chart was drawn. Today both scatters are removed, both fields become null, the X range goes back to -180 to 180, the title falls back to "Alpha3 Results" and the chart is refreshed. Under the new arrangement the same sequence runs: two removal calls, then the range, the base title and the refresh. Nothing from the previous results remains in the title.

The label colors deserve a little tidying while I am there. The left label is colored right after its explanatory remark, but the right label is colored several lines later, below the title. I bring the two together under the one remark that describes both. Setting the title and setting a label color do not depend on each other, so their relative order has no effect on what the final refresh draws. I leave these two assignments in the caller and do not fold them into the series method, because they style the axis and not the scatter.

The autoscale and the range have to keep their present order. The autoscale fits all axes to the data, and the X range is then pinned back to the full circle. If the two swapped, a run that only covers -30 to 90 would be stretched to fill the chart. Having the range in a method of its own does not change when it is applied, and the existing remark above that line remains correct.

Nothing here is noticeable from outside. The new members are private, and the page keeps its public constructor without parameters, which the generated XAML type information calls to create it. Navigation elsewhere in the program goes by the page name as a string, and that name stays. The scatters still use the plotting library types the code already relies on, so no further import is needed. The one newly named type I qualify with its namespace is the color, in the same way the existing code qualifies the library's color names.

A check of this change should pin down what a user sees. With data present, the chart should hold exactly two scatters after one update and still exactly two after a second, with blue on the left axis, red on the right, and equal line width and marker size. With the data then emptied, it should hold none, show the plain title and span -180 to 180. A single data point is also worth covering: both spreads are then zero and should appear as 0.000. Such a check probably needs a running UI thread, so a manual pass through these cases may be the practical route.

@@ -26,6 +26,11 @@
 
     internal ScannerTesterPageViewModel ScannerTesterViewModel { get; }
     internal Alpha3TestsPageViewModel ViewModel { get; }
+
+    #endregion
+    #region Constants
+
+    private const string BaseTitle = "Alpha3 Results";
 
     #endregion
     #region Fields
@@ -70,8 +75,8 @@
         plot.Clear();
         plot.AdjustColorsForTheme();
 
-        plot.Axes.SetLimitsX(-180, 180);
-        plot.Title("Alpha3 Results");
+        SetFullAzimuthRange(plot);
+        plot.Title(BaseTitle);
         plot.XLabel("Azimuth Position (\u00b0)");
         plot.YLabel("Az Offset (mdeg)");
         plot.Axes.Right.Label.Text = "El Offset (mdeg)";
@@ -89,21 +94,16 @@
     {
         Plot plot = Alpha3Chart.Plot;
 
-        // Remove existing scatter plots
-        if (_azScatter is not null)
-            plot.Remove(_azScatter);
-        if (_elScatter is not null)
-            plot.Remove(_elScatter);
-        // Clearing both fields also covers the empty-data path, which returns before new scatters
-        // are created.
-        _azScatter = null;
-        _elScatter = null;
+        // Remove existing scatter plots. Both fields end up null, which also covers the empty-data
+        // path, as it returns before new scatters are created.
+        RemoveScatter(plot, ref _azScatter);
+        RemoveScatter(plot, ref _elScatter);
 
         // With no data, the spread figures are dropped from the title and the X range is reset.
         if (ViewModel.PlotAzPositions.Count == 0)
         {
-            plot.Axes.SetLimitsX(-180, 180);
-            plot.Title("Alpha3 Results");
+            SetFullAzimuthRange(plot);
+            plot.Title(BaseTitle);
             Alpha3Chart.Refresh();
             return;
         }
@@ -122,39 +122,69 @@
         double[] azOffsets = indices.Select(i => ViewModel.PlotAzOffsets[i]).ToArray();
         double[] elOffsets = indices.Select(i => ViewModel.PlotElOffsets[i]).ToArray();
 
-        // Az scatter on left axis (Blue)
-        _azScatter = plot.Add.Scatter(azPositions, azOffsets);
-        _azScatter.LegendText = "Az Offset";
-        _azScatter.LineWidth = 1;
-        _azScatter.MarkerSize = 6;
-        _azScatter.Color = ScottPlot.Colors.Blue;
         // Binding each series to its own Y axis lets the two offsets scale independently.
-        _azScatter.Axes.YAxis = plot.Axes.Left;
-
-        // El scatter on right axis (Red)
-        _elScatter = plot.Add.Scatter(azPositions, elOffsets);
-        _elScatter.LegendText = "El Offset";
-        _elScatter.LineWidth = 1;
-        _elScatter.MarkerSize = 6;
-        _elScatter.Color = ScottPlot.Colors.Red;
-        _elScatter.Axes.YAxis = plot.Axes.Right;
+        _azScatter = AddOffsetScatter(plot, azPositions, azOffsets, "Az Offset", ScottPlot.Colors.Blue, plot.Axes.Left);
+        _elScatter = AddOffsetScatter(plot, azPositions, elOffsets, "El Offset", ScottPlot.Colors.Red, plot.Axes.Right);
 
         // Axis label colors to match their respective series
         plot.Axes.Left.Label.ForeColor = _azScatter.Color;
-        // Update title with spread info
-        double azSpread = azOffsets.Max() - azOffsets.Min();
-        // For example, Az offsets [-2, 1.5] give a spread of 3.5, shown as 3.500.
-        double elSpread = elOffsets.Max() - elOffsets.Min();
-        plot.Title($"Alpha3 Results  (Az spread: {azSpread:F3} mdeg, El spread: {elSpread:F3} mdeg)");
-
         plot.Axes.Right.Label.ForeColor = _elScatter.Color;
 
+        // Update title with spread info
+        plot.Title($"{BaseTitle}  (Az spread: {GetSpread(azOffsets):F3} mdeg, El spread: {GetSpread(elOffsets):F3} mdeg)");
 
         plot.Axes.AutoScale();
         // AutoScale fits both Y axes to the data, then X is pinned back to the full azimuth circle
         // rather than the data range.
+        SetFullAzimuthRange(plot);
+        Alpha3Chart.Refresh();
+    }
+
+    /// <summary>
+    /// Sets the X axis to the full azimuth circle, whatever range the data covers.
+    /// </summary>
+    private static void SetFullAzimuthRange(Plot plot)
+    {
         plot.Axes.SetLimitsX(-180, 180);
-        Alpha3Chart.Refresh();
+    }
+
+    /// <summary>
+    /// Removes the scatter from the plot, if there is one, and clears the field that held it.
+    /// </summary>
+    private static void RemoveScatter(Plot plot, ref ScottPlot.Plottables.Scatter? scatter)
+    {
+        if (scatter is not null)
+            plot.Remove(scatter);
+        scatter = null;
+    }
+
+    /// <summary>
+    /// Adds one offset series to the plot, in the look both series share, on the given Y axis.
+    /// </summary>
+    private static ScottPlot.Plottables.Scatter AddOffsetScatter(
+        Plot plot,
+        double[] azPositions,
+        double[] offsets,
+        string legendText,
+        ScottPlot.Color color,
+        IYAxis yAxis)
+    {
+        ScottPlot.Plottables.Scatter scatter = plot.Add.Scatter(azPositions, offsets);
+        scatter.LegendText = legendText;
+        scatter.LineWidth = 1;
+        scatter.MarkerSize = 6;
+        scatter.Color = color;
+        scatter.Axes.YAxis = yAxis;
+        return scatter;
+    }
+
+    /// <summary>
+    /// Returns the distance between the smallest and the largest offset. For example, offsets
+    /// [-2, 1.5] give a spread of 3.5, shown in the title as 3.500.
+    /// </summary>
+    private static double GetSpread(double[] offsets)
+    {
+        return offsets.Max() - offsets.Min();
     }
 
     #endregion
